An asset carries separate production, staging and development values, but the assets client has no notion of an environment. Anyone who wants to move a tested staging value to production has to copy the whole asset into a save request by hand, and a forgotten field goes out as an empty or default value. We want to read an asset's value for a chosen environment, and to promote one environment's value to another in a single call, for global and bot-private assets alike. Everything else on the asset must be kept, and existing calls must behave as before.

AssetDto holds ValueProd, ValueStaging and ValueDev as three plain strings, and its own comment admits that nothing picks one of them. The environment exists only as a suffix on a property name. Code that wants "the value for staging" has to hard-code the property or write its own switch, and it has no shared type with which to say which environment it means.

The gap hurts most when a value moves from one environment to another. The only way to store it is UpdateAsync or UpdateForBotAsync, and both take a complete SaveAssetRequest. That class has non-null defaults: Group starts as "GLOBAL", and the value properties start as empty strings. A request that fills in only the field being changed is therefore not a partial update. It states something about every field, and whatever the caller forgot is sent as a default.

Take an asset with Id "a1", Group "Mail", Name "Host", production "mail-old", staging "mail-new" and development "localhost". Suppose a caller wants staging in production and builds a request with Name "Host" and ValueProd "mail-new". With the present class that request also says Group "GLOBAL", ValueStaging "" and ValueDev "". If the backend stores what it receives, which is probably so, the asset changes group and loses two values. The code compiles and the call looks reasonable, so the mistake is easy to miss.

With the new call, PromoteAsync(asset, AssetEnvironment.Staging, AssetEnvironment.Prod) issues a PUT to /api/assets/a1 with Group "Mail", Name "Host", ValueProd "mail-new", ValueStaging "mail-new" and ValueDev "localhost". The credential flag and the description come along too. Only the production value differs from what the asset held. For a private asset, PromoteForBotAsync does the same through the bot's route, with the bot id supplied by the caller just as UpdateForBotAsync expects it.

I build this on the existing update methods and not on a dedicated promotion route. I know of no such endpoint, and inventing one would make the client depend on server work. Going through UpdateAsync and UpdateForBotAsync keeps the route strings in one place each and leaves error behaviour where it is: whatever ApiClient throws still reaches the caller. The price is that the promotion is computed from the AssetDto in hand. If someone else has changed the asset since it was loaded, their change is overwritten, exactly as with any ordinary update today. Fetching first would narrow that window without closing it, and would cost an extra request.

The mapping belongs on SaveAssetRequest as a static ForPromotion, because that is the class whose defaults cause the trouble and the one that has to change if a field is ever added. It creates a fresh request and never writes to the AssetDto. That matters if a view is bound to the object: should the PUT fail, the screen must not already show the promoted value. Id and IsBotExclusive have no counterpart on the request; the id travels in the route, and the choice of method decides between the global and private sets. Passing a private asset to the global method is as wrong as it already is with UpdateAsync, so I add no separate rule for it.

AssetEnvironment is a small enum with the members Prod, Staging and Dev, named after the property suffixes. It appears in no DTO property, so it never reaches the JSON. ValueFor is a method for the same reason: a computed property could end up in serialized output, whereas a method cannot. The wire format of both classes therefore stays as it is. The comment on the three values has to change, since it would otherwise still claim that nothing chooses between them.

An enum can be cast from any integer, so both switches reject undefined members with ArgumentOutOfRangeException. That needs the System namespace. Comparing the target inside the initializer would be shorter, but an unknown target would then quietly send an unchanged asset and look like success. Since the request is built before the update method is called, a bad argument throws directly from the call and nothing is sent. When source and target are equal, the asset is saved with its present values, which is harmless. An empty source is copied as it stands; whether to ask the user before blanking production is a decision for the screen. If the backend masks credential values in its answers, promotion would send the mask back, and that still has to be checked before credentials are offered for it.

Existing callers are unaffected. AssetApiRepository deletes through DeleteAsync with an id, and BotAssetItemViewModel uses DeleteForBotAsync and accepts an optional AssetDto; none of those signatures move, and no existing property gains a new type or default.

Tests should pin the request contents first: for each ordered pair of different environments, only the target value differs and every other field equals the asset's, with a group other than "GLOBAL" so that a lost group shows. Further cases should check that the AssetDto is untouched afterwards, that the global and bot variants hit their respective PUT routes, and that an undefined source or target throws without any request going out.

@@ -3,8 +3,10 @@
  * assets and each bot's private assets. The two sets use parallel routes, create, update and
  * delete, with the bot id placed in the path for private ones. Errors from ApiClient are not
  * caught, so callers see SessionExpiredException on a 401 and HttpRequestException on any other
- * failure.
+ * failure. Promotion copies one environment's value onto another and saves it through the same
+ * update routes.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,13 @@
     public Task<AssetDto?> UpdateAsync(string id, SaveAssetRequest req, CancellationToken ct = default)
         => _api.PutAsync<AssetDto>($"/api/assets/{id}", req, ct);
 
+    /// <summary>
+    /// Saves the asset with the source environment's value copied onto the target environment. The
+    /// asset passed in is not modified; the result is what the backend returns.
+    /// </summary>
+    public Task<AssetDto?> PromoteAsync(AssetDto asset, AssetEnvironment source, AssetEnvironment target, CancellationToken ct = default)
+        => UpdateAsync(asset.Id, SaveAssetRequest.ForPromotion(asset, source, target), ct);
+
     public Task DeleteAsync(string id, CancellationToken ct = default)
         => _api.DeleteAsync($"/api/assets/{id}", ct);
 
@@ -48,8 +57,19 @@
     public Task<AssetDto?> UpdateForBotAsync(string botId, string assetId, SaveAssetRequest req, CancellationToken ct = default)
         => _api.PutAsync<AssetDto>($"/api/bots/{botId}/private-assets/{assetId}", req, ct);
 
+    public Task<AssetDto?> PromoteForBotAsync(string botId, AssetDto asset, AssetEnvironment source, AssetEnvironment target, CancellationToken ct = default)
+        => UpdateForBotAsync(botId, asset.Id, SaveAssetRequest.ForPromotion(asset, source, target), ct);
+
     public Task DeleteForBotAsync(string botId, string assetId, CancellationToken ct = default)
         => _api.DeleteAsync($"/api/bots/{botId}/private-assets/{assetId}", ct);
+}
+
+/// <summary>Names one of an asset's three values. Client-side only, never sent.</summary>
+public enum AssetEnvironment
+{
+    Prod,
+    Staging,
+    Dev
 }
 
 /// <summary>
@@ -68,12 +88,21 @@
     /// <summary>True only for a bot's private asset; false for a global asset.</summary>
     public bool IsBotExclusive { get; set; }
     /// <summary>
-    /// Prod, staging and dev values are held side by side, and nothing here picks one of them.
+    /// Prod, staging and dev values are held side by side; ValueFor picks one of them.
     /// </summary>
     public string ValueProd { get; set; } = "";
     public string ValueStaging { get; set; } = "";
     public string ValueDev { get; set; } = "";
     public string Description { get; set; } = "";
+
+    /// <summary>The value held for the given environment.</summary>
+    public string ValueFor(AssetEnvironment environment) => environment switch
+    {
+        AssetEnvironment.Prod => ValueProd,
+        AssetEnvironment.Staging => ValueStaging,
+        AssetEnvironment.Dev => ValueDev,
+        _ => throw new ArgumentOutOfRangeException(nameof(environment), environment, null)
+    };
 }
 
 public class SaveAssetRequest
@@ -88,4 +117,32 @@
     public string ValueStaging { get; set; } = "";
     public string ValueDev { get; set; } = "";
     public string Description { get; set; } = "";
+
+    /// <summary>
+    /// An update sends every field, so all of them are carried over from the asset before the
+    /// target environment's value is replaced.
+    /// </summary>
+    public static SaveAssetRequest ForPromotion(AssetDto asset, AssetEnvironment source, AssetEnvironment target)
+    {
+        var value = asset.ValueFor(source);
+        var req = new SaveAssetRequest
+        {
+            Name = asset.Name,
+            Group = asset.Group,
+            IsCredential = asset.IsCredential,
+            ValueProd = asset.ValueProd,
+            ValueStaging = asset.ValueStaging,
+            ValueDev = asset.ValueDev,
+            Description = asset.Description
+        };
+
+        switch (target)
+        {
+            case AssetEnvironment.Prod: req.ValueProd = value; break;
+            case AssetEnvironment.Staging: req.ValueStaging = value; break;
+            case AssetEnvironment.Dev: req.ValueDev = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(target), target, null);
+        }
+        return req;
+    }
 }
